The equipment result popup does not properly show what an upgrade changed. After an enchant, a stat that was zero before and has now been gained is left out. After an evolve or refinement, only the current numbers appear, even when the entry carries the earlier equipment, and a grade change is never visible. Whenever the earlier equipment is supplied, show every stat held before or now as before and after, and show a changed grade the same way beside the name. Without it, all three results should list just the current values, as evolve and refinement do today.

SetEquip fills one panel for three outcomes: enchant, evolve and refinement. It reads both the current equipment from obj and the earlier one from pre_obj right at the top, so the material for a comparison is already in hand before any branch is taken. What happens with it afterwards is uneven, and that unevenness is the whole problem.

In the enchant text, each stat line is guarded by the earlier value alone: before.Lds_bonus, before.Int_bonus and before.Pow_bonus must each be above zero for a line to appear. A stat that goes from nothing to something is therefore dropped without a trace, although a newly gained stat is probably the thing a player most wants to see. The current value never takes part in the decision; it is only printed.

The evolve and refinement text has the opposite gap. It tests and prints only equip's values, in the form "+ 12", and ignores before entirely. The constructor taking pre_obj accepts any CompleteType, so a caller can already attach the earlier equipment to an evolve entry, but doing so has no effect. The name label has the same blind spot: it prints the prefix, the name and the current grade in parentheses, so an evolution that raises the grade shows only where it ended up.

Take an enchant where Lds_bonus goes from 5 to 8, Int_bonus from 0 to 3, and Pow_bonus stays at 0. The present code adds one line to the success text, "[B7E360]VIT[-] +5 → [B7E360]VIT[-][00ff00]+8[-]", and says nothing about INT. With the new rule the VIT line is character for character the same, a second line "[B7E360]INT[-] +0 → [B7E360]INT[-][00ff00]+3[-]" follows it, and POW is still absent because it is zero on both sides.

Now take an evolve entry that carries the earlier equipment, with Lds_bonus going from 5 to 12. Today it reads "[B7E360]VIT[-] + 12", exactly as if no earlier state had been given. Under the new code it reads "[B7E360]VIT[-] +5 → [B7E360]VIT[-][00ff00]+12[-]". If the same entry carries no earlier equipment, it still gives "[B7E360]VIT[-] + 12", including the space after the plus sign, which differs from the comparison form and which I want to keep.

The six stat blocks differ only in the stat name, the values and the format, so I put the rule in one small method, AddEquipStat, and call it three times from each branch. Patching each enchant condition to also look at the current value would fix the dropped stat, but evolve would then need its own copies of the comparison blocks beside the plain ones. One method keeps the decision about what counts as worth showing in a single place for all three outcomes.

I pass the earlier value as int? and obtain it with before?.Lds_bonus and its siblings. That keeps two situations apart that a plain zero would merge: the earlier equipment is unknown, or it is known and had none of this stat. The first must give the plain form, the second must give "+0 →". I considered treating an absent earlier item as zeros, but that would make every evolve entry without one claim its stats came from nothing, which is simply wrong.

The skip condition leaves a line out only when the current value is not positive and the earlier value is not positive or is unknown. A stat that was positive and drops to zero still gets a line in the comparison form, as it does for enchant today. With no earlier equipment the condition reduces to the current value being above zero, which is the test evolve and refinement use now. Unchanged stats keep appearing with equal numbers on both sides; enchant already does this, and hiding them would be a different decision.

For the grade, I compute the text first and widen it to the earlier grade, an arrow and the current one only when the earlier equipment exists and its Grade differs. An enchant that leaves the grade alone therefore keeps its present name label. I do this outside the type branches because the label is shared, and a changed grade means the same thing whichever operation caused it. The longer text probably fits the label, but that still has to be checked in the prefab.

There is one further visible effect. An enchant entry without pre_obj currently dereferences a null before at the first stat and throws. With the new method it falls back to the current values under the success line. This comes naturally from sharing the rule, and it seems the right outcome, since the popup can still say something true. The calls that open an enchant result pass the earlier equipment already, so they gain only the missing stat lines, plus the grade text if it changed. The evolve result is opened with the target equipment alone, so it looks the same until that caller supplies the earlier one.

Several comments have to follow the behaviour. The summary on SetEquip says pre_obj is read only for enchant, and the descriptions of the entry class and its constructor say much the same; all of these would become false. The remark about the leading newline before option lines also needs care. It speaks of equipment with no positive stats, but a stat that fell to zero now produces a line in the comparison form, so the accurate condition is that no stat lines were written.

A test should pin down the text rather than the layout. I would cover an enchant with a stat rising from 0 to 3, one with a stat falling from 5 to 0, and one with zero on both sides. For evolve and refinement I would run the same equipment with and without the earlier state, expecting the plain form to match today's string exactly, and check that VIT, INT and POW keep their order with the option lines after them. For the name, one case with equal grades and one with different grades is enough.

@@ -570,15 +570,19 @@
   }
 
   /// <summary>
-  /// Enchant shows before → after values for each stat that was positive before. Evolve and
-  /// refinement list current positive stats and then each option description. pre_obj is read only
-  /// in the enchant branch.
+  /// Stats show before → after values when pre_obj holds the earlier equipment, and only the
+  /// current positive values otherwise; a changed grade is shown the same way beside the name.
+  /// Evolve and refinement then list each option description.
   /// </summary>
   void SetEquip() {
     MsgEquip equip = data.obj as MsgEquip;
     MsgEquip before = data.pre_obj as MsgEquip;
     equipIcon.Init(equip);
-    labelName_equip.SetText("{0} {1}({2})", equip.Prefix, equip.Name, equip.Grade.Get());
+    var grade = equip.Grade.Get();
+    if (before != null && before.Grade != equip.Grade) {
+      grade = $"{before.Grade.Get()} → {grade}";
+    }
+    labelName_equip.SetText("{0} {1}({2})", equip.Prefix, equip.Name, grade);
     labelEffectTitle.SetText(string.Empty);
 
     if (data.type == CompleteType.EquipEnchant) {
@@ -587,25 +591,9 @@
       string txt = string.Format("{0} {1}", "REINFORCEMENT".Get(), "SUCCESS".Get());
       // E.g. before Lds_bonus 5 and after 8 gives "VIT +5 → VIT+8". txt starts non-empty here, so
       // each stat line begins with a newline.
-      if (before.Lds_bonus > 0) {
-        if (txt.IsNotEmpty()) {
-          txt += "\n";
-        }
-        txt += $"[B7E360]VIT[-] +{before.Lds_bonus} → [B7E360]VIT[-][00ff00]+{equip.Lds_bonus}[-]";
-      }
-      if (before.Int_bonus > 0) {
-        if (txt.IsNotEmpty()) {
-          txt += "\n";
-        }
-        txt += $"[B7E360]INT[-] +{before.Int_bonus} → [B7E360]INT[-][00ff00]+{equip.Int_bonus}[-]";
-      }
-
-      if (before.Pow_bonus > 0) {
-        if (txt.IsNotEmpty()) {
-          txt += "\n";
-        }
-        txt += $"[B7E360]POW[-] +{before.Pow_bonus} → [B7E360]POW[-][00ff00]+{equip.Pow_bonus}[-]";
-      }
+      txt = AddEquipStat(txt, "VIT", before?.Lds_bonus, equip.Lds_bonus);
+      txt = AddEquipStat(txt, "INT", before?.Int_bonus, equip.Int_bonus);
+      txt = AddEquipStat(txt, "POW", before?.Pow_bonus, equip.Pow_bonus);
 
       labelEffect.SetText(txt);
     } else {
@@ -616,25 +604,12 @@
       }
 
       string txt = string.Empty;
-      if (equip.Lds_bonus > 0) {
-        txt = $"[B7E360]VIT[-] + {equip.Lds_bonus}";
-      }
-      if (equip.Int_bonus > 0) {
-        if (txt.Length > 0) {
-          txt += "\n";
-        }
-        txt += $"[B7E360]INT[-] + {equip.Int_bonus}";
-      }
-
-      if (equip.Pow_bonus > 0) {
-        if (txt.Length > 0) {
-          txt += "\n";
-        }
-        txt += $"[B7E360]POW[-] + {equip.Pow_bonus}";
-      }
-
-      // Every option line is prefixed with a newline, so equipment with no positive stats begins
-      // with an empty line.
+      txt = AddEquipStat(txt, "VIT", before?.Lds_bonus, equip.Lds_bonus);
+      txt = AddEquipStat(txt, "INT", before?.Int_bonus, equip.Int_bonus);
+      txt = AddEquipStat(txt, "POW", before?.Pow_bonus, equip.Pow_bonus);
+
+      // Every option line is prefixed with a newline, so a text without any stat line begins with
+      // an empty line.
       foreach (var item in equip.Option_desces) {
         var line = $"[B7E360]{item}[-]";
         txt = txt + "\n" + line;
@@ -642,6 +617,27 @@
 
       labelEffect.SetText(txt);
     }
+  }
+
+  /// <summary>
+  /// Adds one stat line to txt, on a new line unless txt is still empty. before is null when the
+  /// earlier equipment is unknown, and then only a positive current value is listed. Otherwise the
+  /// stat is listed if either value is positive, e.g. 0 and 3 give "INT +0 → INT+3".
+  /// </summary>
+  string AddEquipStat(string txt, string stat, int? before, int after) {
+    // An unknown earlier value never compares as positive.
+    if (after <= 0 && !(before > 0)) {
+      return txt;
+    }
+
+    if (txt.IsNotEmpty()) {
+      txt += "\n";
+    }
+
+    if (before == null) {
+      return txt + $"[B7E360]{stat}[-] + {after}";
+    }
+    return txt + $"[B7E360]{stat}[-] +{before} → [B7E360]{stat}[-][00ff00]+{after}[-]";
   }
 
   void SetEquipGem() {
@@ -807,7 +803,7 @@
 /// <summary>
 /// One popup entry. Which fields are read depends on type: data for Develop, iGold and iFood for
 /// Mission, iValue for Troop, rewardType and rewardValue for a Reward without obj, and obj (plus
-/// pre_obj for equipment enchant) for the rest.
+/// pre_obj for equipment enchant, evolve and refinement) for the rest.
 /// </summary>
 public class CompletePopupData {
   public DevCompletePopupData data;
@@ -845,7 +841,8 @@
   }
 
   /// <summary>
-  /// SetEquip reads pre_obj as the earlier equipment state when enchanting.
+  /// SetEquip reads pre_obj as the earlier equipment state for enchant, evolve and refinement, and
+  /// shows only the current values when it is null.
   /// </summary>
   public CompletePopupData(CompleteType type, object inObj, object pre_obj) {
     this.type = type;
